A coverlay outline layer's four mechanical settings (kind, link to sheet, enabled, and visibility in single layer mode) can only be read and written one at a time. Managed code that changes them temporarily, or carries them over to another coverlay outline layer, must repeat four getters and four setters and can easily miss one. I want to take these settings as one value and put them back in one call, optionally only some of them. Settings that already match should not be written again, and the caller should learn which were written. Native callers must notice nothing.

The interface gives me the mechanical side of a coverlay outline layer as separate slots: GetKind and SetKind for the kind, and matching pairs for LinkedToSheet, MechanicalLayerEnabled and MechanicalVisibleInSingleLayerMode. Each getter returns one value and each setter takes one. Nothing in that group treats the four as a unit, so whoever wants to save them and put them back has to hold four locals and know which four belong together.

That is easy to get wrong here because of the names. The general layer members include GetVisibleInSingleLayerMode, and the mechanical group has GetMechanicalVisibleInSingleLayerMode. Both return a one-byte bool, so code that saves one and restores the other compiles without complaint. A helper that owns the list of four settles the matter in one place, and a short remark at the general getter says that it is not one of them.

The obvious move would be two more interface members, and the comment at the last slot even says where they would go. I decide against it. A new member is a new slot, so every managed class that implements the interface would have to supply it, and a native implementation would need it in its table before anyone could safely call it. What I want is only a combination of slots that already exist, which is no reason to widen a binary contract.

Extension methods fit better. They are ordinary static methods that take the interface as first argument, so they read like members at the call site but leave the vtable as it is. The interface ID stays valid too, since the contract it identifies is unchanged. I know the native wrapper factory accepts this interface as a parameter and the managed coverlay outline layer wrapper calls InitAfterCreation and GetDMCoverlayOutlineLayer through it; all of those signatures keep their form and place.

For the captured value I choose a small readonly struct, CoverlayOutlineMechanicalSettings, with one property per setting, named after the slot it comes from. It holds plain values and no reference to the layer, so it cannot change after capture and needs no lifetime handling. That also means it can be applied to a different coverlay outline layer from the one it was read from. Its constructor is public, so a caller can build the wanted settings without reading a layer first.

The selection is a flags enum, CoverlayOutlineMechanicalParts, with values 1, 2, 4 and 8 and an All of 15. I prefer it to four optional bool parameters because a row of bare true and false at a call site tells the reader nothing. The same type also serves as the result, so the caller gets back exactly the parts that were written. The default is All, since putting everything back is the plain case.

Take a layer with LinkedToSheet true, MechanicalLayerEnabled true and MechanicalVisibleInSingleLayerMode false. A caller switches enabled to false and visibility to true, and later wants the old state. With the present members that means having saved the values beforehand and then either calling four setters, two of them with values the layer already has, or writing four comparisons by hand. With the helpers, the captured value is applied once: only SetMechanicalLayerEnabled(true) and SetMechanicalVisibleInSingleLayerMode(false) are called, and the result is 4 | 8, that is 12. Provided the setters store what they are given, a second apply right after returns None.

A second case is carrying settings to another layer that must keep its own kind. The caller passes All & ~Kind, which is 14. The kind check then fails on the mask before GetKind is even called, so the target's kind is neither read nor written. The other three are compared and written only if they differ. Passing None makes no call on the layer at all and returns None.

Skipping equal values is deliberate. I cannot tell from the signatures whether a setter notifies anyone or marks the board as modified when it receives the value it already holds; that is probably up to the implementation. Comparing first costs one getter call per selected setting and avoids relying on it. A caller who wants an unconditional write still has the individual setters.

The order needs some thought. The kind goes first, because changing it is the most likely of the four to influence the others. I also read each setting directly before deciding on it, instead of capturing all four at the start and comparing against that. If SetKind does happen to alter the enabled flag, the later comparison sees the altered value and corrects it, where an early capture would wrongly regard it as matching.

There is also InternalChangeKind, which takes a kind as well. Its name suggests a lower-level path that probably leaves out something SetKind does, so a public helper should not use it. I go through SetKind and say so in a remark at InternalChangeKind, so that nobody later swaps one for the other as if they were equal.

Neither helper is atomic. If a setter throws partway, the exception passes to the caller and the settings already written stay written. Rolling back would mean calling the same setters again on a layer that has just failed, so I leave that decision to the caller, who can apply the captured value again. Likewise, a change made by someone else between two getter calls during capture would show up as a mixed value, exactly as it does for code that calls the getters by hand.

The new types are purely managed, so I mark them ComVisibleAttribute(false); otherwise the enum and the struct might be exported with a type library if the assembly is visible by default. The opening comment and the one at the last slot get a sentence each on the static class, so that the rule about appending new members at the end is not taken to cover helpers that use no slot.

A test needs only a fake implementation of the interface that records calls. It should pin down that capture returns the four values from the mechanical getters and not the general visibility flag, that apply writes only what differs and returns those parts, and that a masked part is never touched. It is also worth having the fake's SetKind flip the enabled flag, to fix the read-before-each-write behaviour. Whether the real setters have such effects still has to be checked against the implementation.

@@ -5,7 +5,8 @@
  * final accessor for the coverlay outline data-model object. TCoord is an alias for Int32, so
  * every coordinate, thickness and bounding value crosses the boundary as a 32-bit integer. Slot
  * positions follow declaration order, so a native caller and this declaration must list the same
- * members in the same sequence.
+ * members in the same sequence. The static class after the interface adds managed helpers for
+ * the mechanical settings; they only call existing slots and are not part of the vtable.
  */
 using RT_PCB;
 using System;
@@ -26,6 +27,47 @@
 namespace LayerObj_intf
 {
     /// <summary>
+    /// Names the mechanical settings of a coverlay outline layer that can be captured and applied
+    /// together. Each value is one bit, so any selection of settings fits in a single argument.
+    /// </summary>
+    [Flags, ComVisibleAttribute(false)]
+    public enum CoverlayOutlineMechanicalParts
+    {
+        None = 0,
+        Kind = 1,
+        LinkedToSheet = 2,
+        MechanicalLayerEnabled = 4,
+        MechanicalVisibleInSingleLayerMode = 8,
+        All = Kind | LinkedToSheet | MechanicalLayerEnabled | MechanicalVisibleInSingleLayerMode
+    }
+
+    /// <summary>
+    /// Holds the mechanical settings of a coverlay outline layer as plain values. It keeps no
+    /// reference to the layer, so it can be applied later or to another coverlay outline layer.
+    /// Each property has the name of the getter and setter pair it belongs to.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public readonly struct CoverlayOutlineMechanicalSettings
+    {
+        public CoverlayOutlineMechanicalSettings(
+            TMechanicalLayerKind argKind,
+            bool argLinkedToSheet,
+            bool argMechanicalLayerEnabled,
+            bool argMechanicalVisibleInSingleLayerMode)
+        {
+            Kind = argKind;
+            LinkedToSheet = argLinkedToSheet;
+            MechanicalLayerEnabled = argMechanicalLayerEnabled;
+            MechanicalVisibleInSingleLayerMode = argMechanicalVisibleInSingleLayerMode;
+        }
+
+        public TMechanicalLayerKind Kind { get; }
+        public bool LinkedToSheet { get; }
+        public bool MechanicalLayerEnabled { get; }
+        public bool MechanicalVisibleInSingleLayerMode { get; }
+    }
+
+    /// <summary>
     /// The Guid fixes the interface ID that COM uses to look up this contract. InterfaceIsIUnknown
     /// gives an early-bound vtable with no IDispatch, so callers bind by slot position and not by
     /// name. Members inherited from the two base interfaces are declared again below because COM
@@ -175,6 +217,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsBelow(
             [In, MarshalAs(UnmanagedType.Interface)] ILayerObjectImplementation argLayerObject);
+        /// <summary>
+        /// This is the general layer flag. It is not one of the mechanical settings that
+        /// CaptureMechanicalSettings reads; those use GetMechanicalVisibleInSingleLayerMode.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetVisibleInSingleLayerMode();
         void SetVisibleInSingleLayerMode(
@@ -184,7 +230,8 @@
 
         /// <summary>
         /// The mechanical-layer members start here. The kind is passed as the TMechanicalLayerKind
-        /// enum value.
+        /// enum value. CaptureMechanicalSettings reads this getter and the three after it in one
+        /// call.
         /// </summary>
         TMechanicalLayerKind GetKind();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -193,6 +240,10 @@
         bool GetMechanicalLayerEnabled();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetMechanicalVisibleInSingleLayerMode();
+        /// <summary>
+        /// This setter and the three after it each write one mechanical setting.
+        /// ApplyMechanicalSettings calls those of them whose value has to change.
+        /// </summary>
         void SetKind(
             TMechanicalLayerKind argValue);
         void SetLinkedToSheet(
@@ -201,6 +252,9 @@
             [In, MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetMechanicalVisibleInSingleLayerMode(
             [In, MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// ApplyMechanicalSettings does not use this slot. It changes the kind through SetKind.
+        /// </summary>
         void InternalChangeKind(
             TMechanicalLayerKind argNewKind);
         /// <summary>
@@ -214,9 +268,72 @@
         void UpdateLayerName();
         /// <summary>
         /// This is the last slot, so any new member has to be added after it to keep the existing
-        /// slot positions unchanged.
+        /// slot positions unchanged. A managed helper that only combines existing slots belongs in
+        /// the static class below, where it takes no slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_CoverlayOutlineLayer GetDMCoverlayOutlineLayer();
     }
+
+    /// <summary>
+    /// Managed helpers that handle the mechanical settings of a coverlay outline layer as a unit.
+    /// They call only slots declared on the interface, so native callers are not affected by them.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class CoverlayOutlineMechanicalSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the four mechanical settings of the layer into one value.
+        /// </summary>
+        public static CoverlayOutlineMechanicalSettings CaptureMechanicalSettings(
+            this ICoverlayOutlineLayerImplementation argLayer)
+        {
+            return new CoverlayOutlineMechanicalSettings(
+                argLayer.GetKind(),
+                argLayer.GetLinkedToSheet(),
+                argLayer.GetMechanicalLayerEnabled(),
+                argLayer.GetMechanicalVisibleInSingleLayerMode());
+        }
+
+        /// <summary>
+        /// Writes the settings selected by argParts to the layer, skipping those that already have
+        /// the wanted value, and returns the parts that were written. The kind goes first, and each
+        /// setting is read just before it is compared, so a side effect of an earlier setter on a
+        /// later setting is corrected. If a setter throws, the settings written before it stay.
+        /// </summary>
+        public static CoverlayOutlineMechanicalParts ApplyMechanicalSettings(
+            this ICoverlayOutlineLayerImplementation argLayer,
+            CoverlayOutlineMechanicalSettings argSettings,
+            CoverlayOutlineMechanicalParts argParts = CoverlayOutlineMechanicalParts.All)
+        {
+            CoverlayOutlineMechanicalParts written = CoverlayOutlineMechanicalParts.None;
+
+            if ((argParts & CoverlayOutlineMechanicalParts.Kind) != 0
+                && argLayer.GetKind() != argSettings.Kind)
+            {
+                argLayer.SetKind(argSettings.Kind);
+                written |= CoverlayOutlineMechanicalParts.Kind;
+            }
+            if ((argParts & CoverlayOutlineMechanicalParts.LinkedToSheet) != 0
+                && argLayer.GetLinkedToSheet() != argSettings.LinkedToSheet)
+            {
+                argLayer.SetLinkedToSheet(argSettings.LinkedToSheet);
+                written |= CoverlayOutlineMechanicalParts.LinkedToSheet;
+            }
+            if ((argParts & CoverlayOutlineMechanicalParts.MechanicalLayerEnabled) != 0
+                && argLayer.GetMechanicalLayerEnabled() != argSettings.MechanicalLayerEnabled)
+            {
+                argLayer.SetMechanicalLayerEnabled(argSettings.MechanicalLayerEnabled);
+                written |= CoverlayOutlineMechanicalParts.MechanicalLayerEnabled;
+            }
+            if ((argParts & CoverlayOutlineMechanicalParts.MechanicalVisibleInSingleLayerMode) != 0
+                && argLayer.GetMechanicalVisibleInSingleLayerMode() != argSettings.MechanicalVisibleInSingleLayerMode)
+            {
+                argLayer.SetMechanicalVisibleInSingleLayerMode(argSettings.MechanicalVisibleInSingleLayerMode);
+                written |= CoverlayOutlineMechanicalParts.MechanicalVisibleInSingleLayerMode;
+            }
+
+            return written;
+        }
+    }
 }
